A music item can be given an owning library, but that library can never let go of it again. Once owned, an item rejects every other library for the rest of its life, so moving one between libraries means building a new object. Let the owning library give an item up, after which another library can take it. Only the actual owner may do this, and derived items need a chance to clean up. Outside code should also be able to ask whether a given library owns an item. Assigning over an existing owner must still fail, with an exception message that says the item has to be released first.

Ownership of a music item is a one-way street at the moment. SetOwner treats an equal library as a no-op and logs and rejects a different one with an InvalidOperationException whose text says that ownership cannot be set more than once. The protected Owner setter simply stores whatever it is given, so a derived class could clear the owner, but a library holding the item from outside has no way to ask for that. MusicLibrary calls SetOwner(this) on artists and genres, so libraries are the ones who claim items, and they are also the natural ones to give them up.

The rejection itself is right and I want to keep it. The comment above the throw argues that dropping the new owner breaks the assumption of whoever asked for it, and it calls the whole situation a programming logic error. So I do not want SetOwner to quietly replace one library with another. What is missing is an explicit step before it, in which the current owner agrees to let go. That leaves the strict check in place and makes the legitimate move possible.

I therefore add ReleaseOwner, which takes the library that wants to release. A parameterless version would be shorter, but then any code holding the item could strip it from a library that still counts on it. With the library as an argument, the item can check the claim: if the library is not the owner, the call is logged and rejected just as a wrong assignment is. An item without an owner is left alone, because the state the caller wants already holds, and cleanup code can then run twice without harm.

The ownership check becomes a small public method, IsOwnedBy, since Owner is protected and outside code otherwise cannot find out whether a release would succeed. It asks the current owner whether it equals the argument, so a null library gives false instead of a null reference failure. ReleaseOwner(null) on an owned item therefore ends in the same InvalidOperationException as any other wrong library. I leave the comparison in SetOwner as it is, because turning it round would change what a null argument does there.

Derived items need to hear about a release. Calling OnOwnerChanged for it is tempting, but an existing override probably reads Owner and expects a library, and after a release it would find null. A separate hook, OnOwnerReleased, avoids that surprise. It receives the previous owner, because Owner is already cleared by the time the hook runs, and an override may need that library to detach from it. Its default body is empty, like that of OnOwnerChanged, so MusicTrack and MusicTrackList keep compiling without changes. Whether either of them holds data taken from its library, and so should override the hook, still has to be checked.

Take an item with ID 7 and name Blue that belongs to library A, while an unequal library B wants it. Today SetOwner(B) writes "Failed to assign an owner to this music item because it is already owned. ID: 7, Name Blue" and throws, and A has no call that would help. With the new lines, ReleaseOwner(A) sets Owner to null and passes A to OnOwnerReleased, after which SetOwner(B) no longer meets an existing owner and B can take the item. If B skips the release, the log line reads exactly as before and the exception type is the same, but the message now says that the owner has to release the item first. If B calls ReleaseOwner(B) while A owns the item, that is logged and thrown too, and A stays the owner.

Both failures want the ID and name in the log, so I move the formatting into one private helper, LogOwnershipFailure, which takes the opening sentence and appends the rest. The sentence goes in as a format argument, not as part of the format string, so the finished text for a failed assignment does not change. The old exception text has to change, because "cannot be set more than once" stops being true as soon as a release exists. The summary on SetOwner has to follow, and the one on the class, which does not mention ownership yet, should state the same rule: one owner at a time, not one owner for ever.

Releasing an item does not take it out of any collection the library keeps. ReleaseOwner only settles the item's side, and a library that uses it should drop its own reference as well. Equality and hashing rest on the ID alone, so a release does not disturb an item that serves as a key somewhere.

Tests should pin down that a release followed by an assignment to a second library succeeds, that the release hook runs once with the old library and sees no owner, and that OnOwnerChanged is not called by a release. They should also cover a release by a stranger and by null on an owned item, both throwing and leaving the owner in place, and a release on an ownerless item doing nothing. Finally, assigning a different library without a release must still throw.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Equality and hashing use only the ID, so two items with equal IDs are the same key in a
-    /// collection even if other data differ.
+    /// collection even if other data differ. An item belongs to at most one library at a time,
+    /// and that library has to release it before another one can take it.
     /// </summary>
     public abstract class MusicItem : IMediaItem
     {
@@ -36,12 +37,29 @@
             set { _owner = value; }
         }
 
+        /// <summary>
+        /// True only when the item has an owner and that owner equals the given library.
+        /// </summary>
+        public bool IsOwnedBy(IMusicLibrary library)
+        {
+            return Owner != null && Owner.Equals(library);
+        }
+
         public IMediaRef Id
         {
             get { return _id; }
         }
 
+        /// <summary>
+        /// Called once SetOwner has assigned an owner. A release does not call it.
+        /// </summary>
         protected virtual void OnOwnerChanged()
+        { }
+
+        /// <summary>
+        /// Called once a release has cleared the owner, with the library that held the item.
+        /// </summary>
+        protected virtual void OnOwnerReleased(IMusicLibrary previousOwner)
         { }
 
         public override bool Equals(object other)
@@ -57,7 +75,8 @@
 
         /// <summary>
         /// Setting the owner again to an equal library is a no-op. A different library is logged
-        /// and rejected, since an item can have only one owner.
+        /// and rejected, since an item can have only one owner at a time. The current owner has
+        /// to call ReleaseOwner first.
         /// </summary>
         public void SetOwner(IMusicLibrary library)
         {
@@ -68,10 +87,8 @@
             }
             else if (!library.Equals(Owner))
             {
-                LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALWAYS_LOG,
-                    string.Format(
-                        "Failed to assign an owner to this music item because it is already owned. ID: {0}, Name {1}",
-                        Id, Name));
+                LogOwnershipFailure(
+                    "Failed to assign an owner to this music item because it is already owned.");
 
                 // this is an programming logic error. There is no correct way to recover
                 // from this error because:
@@ -81,8 +98,39 @@
                 // the item will have an owner. Most likely the app will blow up anyway unless
                 // we smother this exception in an adaptor somewhere!?
                 throw new InvalidOperationException(
-                    "Music item already has an owner. Ownership cannot be set more than once.");
+                    "Music item already has an owner. The owner has to release it before another library can take it.");
             }
+        }
+
+        /// <summary>
+        /// Frees the item from its owner so that another library can take it. Releasing an item
+        /// that has no owner is a no-op. A library that is not the owner is logged and rejected.
+        /// </summary>
+        public void ReleaseOwner(IMusicLibrary library)
+        {
+            if (Owner == null)
+            {
+                return;
+            }
+
+            if (!IsOwnedBy(library))
+            {
+                LogOwnershipFailure(
+                    "Failed to release this music item because the library does not own it.");
+
+                throw new InvalidOperationException(
+                    "Music item can only be released by the library that owns it.");
+            }
+
+            var previousOwner = Owner;
+            Owner = null;
+            OnOwnerReleased(previousOwner);
+        }
+
+        private void LogOwnershipFailure(string problem)
+        {
+            LogManager.FENRETOLogger.WriteToLog(LogConstants.LOG_ID_ALWAYS_LOG,
+                string.Format("{0} ID: {1}, Name {2}", problem, Id, Name));
         }
     }
 }
